The bookmark report can only cover one bookmark at a time. When the argument list carries several "Bookmark=" entries, every one but the last is silently dropped, so a user who wants two or three bookmarks in one document has to produce separate reports and join them by hand. A single run should export the plots of every bookmark named, in the order given, without repeating a bookmark location that two entries both match. Argument lists with one bookmark, or none, must give the same report as they do today.

The limit comes from how the bookmark text is held. It lives in one string field, and the argument loop assigns to that field each time it meets an entry containing "Bookmark=". Nothing tells the user that the earlier entries were discarded; the existing comment even states that a later argument overwrites an earlier one. GetPlots then looks for one location whose user name contains that string and returns the views for it, so the lookup has room for only one bookmark as well.

Take an argument list with "Bookmark=Pump" followed by "Bookmark=Valve", and a store holding bookmark locations "Pump A" and "Valve B". At present the field ends up as "Valve", the lookup finds "Valve B", and the plots of "Pump A" never reach the report. With the texts kept as a list, both locations are found in that order, and the result is the views for "Pump A" followed by the views for "Valve B".

Repeating the entry is the natural way to ask for more than one bookmark. The loop already walks over every argument, so the list format needs no new syntax. The alternative would be a separator inside one value, such as a comma, but a bookmark name may well contain a comma, and a value that works today would then be cut in two. I also leave the extraction of the value alone: it is still the text between the first and second equals sign, so "Bookmark=Pump=A" still yields "Pump". The template path keeps its rule that the last one wins, because only one template can be copied to the output.

The state between calls needs care. Today a list without any bookmark entry leaves the field as it was, and a list with one replaces it. If I appended straight to the field, a second run of the same command object would export the bookmarks of the first run too. So I gather the texts of one call in a local list and swap it in only when it holds something. The starting value becomes a list with one empty string, which keeps the present default: an empty text is contained in every user name, so the first bookmark location is chosen.

The no-match case has to stay as it is. When nothing matches now, null goes to RetrieveViews along with the root, and I do not want to guess what the manager makes of that. With zero or one location found, I therefore make the same single call with FirstOrDefault on the found list, which gives null or that one location, and return its result directly. When several texts are given and only some match, the unmatched ones are skipped. Passing null for those would mix whatever the manager returns for a missing location into a report that otherwise has good content.

Two texts can also point at the same place. "Bookmark=Pump" and "Bookmark=Pump A" both find "Pump A" if it is the first match, and printing its plots twice helps nobody, so a location already found is not added again. I stop at locations, though. If the same plot sits under two different bookmarks, it appears under each, since the user asked for both. The combined plots go into a new list rather than being appended to the first result, so a list that the manager may hold on to is never altered.

For callers, the visible difference is limited to lists with more than one bookmark entry. The constructor keeps its signature, so the container registration that resolves the settings store for this command is unaffected. One thing still to check is that RetrieveViews never returns null for a real location, because joining the results would fail on it where a direct return would not.

Tests should pin down two bookmarks in the given order, two texts that resolve to one location, and one match beside one miss. They should also cover a single miss still passing null, and a second call whose list replaces the earlier bookmarks or, with no bookmark entry, keeps them.

@@ -1,6 +1,6 @@
 /*
- * Exports plots for a single bookmark. Argument strings supply a template path and the bookmark
- * text. The views come from the bookmark manager for a matching bookmark location, and the
+ * Exports plots for one or more bookmarks. Argument strings supply a template path and the bookmark
+ * texts. The views come from the bookmark manager for each matching bookmark location, and the
  * template is copied to the output path before the base writer opens.
  */
 using System;
@@ -22,7 +22,8 @@
     public class ExportBookmarkedPlots : ExportPlotsCommand
     {
         private readonly BookmarkManager bookmarkManager;
-        private string bookmark = "";
+        // The empty default text matches the first bookmark location.
+        private List<string> bookmarks = new List<string> { "" };
 
         public ExportBookmarkedPlots(IStore store, ResourceService resources, TimeViewModel time, BookmarkManager bmManager)
             : base(store, resources, time, 12.0)
@@ -36,9 +37,32 @@
         {
             //Get the root
             var root = Core.Client.Helpers.All.AllStores[Stores.AssetClassificationAttribute].All<Location>(new Location()).First();
-            // Picks the first bookmark location in this command's store whose user name contains
-            // the bookmark text. If none matches, null is passed on together with the root.
-            return bookmarkManager.RetrieveViews(Store.All<Location>(new Location()).FirstOrDefault(l => l.IsBookmarkLocation && l.UserName.Contains(bookmark)),root);
+            var locations = FindBookmarkLocations();
+
+            // If no bookmark matches, null is passed on together with the root.
+            if (locations.Count <= 1)
+                return bookmarkManager.RetrieveViews(locations.FirstOrDefault(), root);
+
+            var plots = new List<PlotRecordView>();
+            foreach (var location in locations)
+                plots.AddRange(bookmarkManager.RetrieveViews(location, root));
+            return plots;
+        }
+
+        private List<Location> FindBookmarkLocations()
+        {
+            // For each bookmark text, picks the first bookmark location in this command's store
+            // whose user name contains it. Texts without a match are skipped, and a location
+            // matched by several texts is listed once, at its first position.
+            var candidates = Store.All<Location>(new Location()).Where(l => l.IsBookmarkLocation).ToList();
+            var found = new List<Location>();
+            foreach (var bookmark in bookmarks)
+            {
+                var location = candidates.FirstOrDefault(l => l.UserName.Contains(bookmark));
+                if (location != null && !found.Contains(location))
+                    found.Add(location);
+            }
+            return found;
 
         }
 
@@ -57,17 +81,22 @@
             if (!(arguments is List<string> args))
                 return;
 
+            var requested = new List<string>();
             foreach (var arg in args)
             {
                 // The match uses Contains, not a prefix test. The value is the text between the
-                // first and second '=', so "Bookmark=Pump=A" yields "Pump". A later argument
-                // overwrites an earlier one.
+                // first and second '=', so "Bookmark=Pump=A" yields "Pump". A later template
+                // overwrites an earlier one, while bookmarks are collected in the given order.
                 if (arg.Contains("TemplateFile="))
                     TemplateFile = arg.Split('=').Skip(1).First();
 
                 if (arg.Contains("Bookmark="))
-                    bookmark = arg.Split('=').Skip(1).First();
+                    requested.Add(arg.Split('=').Skip(1).First());
             }
+
+            // Bookmarks from an earlier call are replaced, but only if this call names any.
+            if (requested.Count > 0)
+                bookmarks = requested;
         }
     }
 }
